A patient's appointments can only be read as one undifferentiated sequence, so any screen that wants to show what is still ahead must do its own filtering and sorting. Let callers ask a patient for the appointments not yet over at a moment they supply, earliest start first, counting one in progress. Missing appointments should give an empty result. Status is left to the caller, and existing members must behave as before.

PatientValue exposes Appointments as a plain IEnumerable of PatientAppointmentValue. Nothing about that property says how the items are ordered or whether past ones are among them, so a caller who wants to know what is coming up has to decide alone when an appointment counts as over and how to sort the rest. Those are small decisions, but two callers can easily make them differently, most obviously for a visit that has started and not finished. The value already holds the dates, so the question belongs here.

I want a method that takes the moment as an argument. A property that reads the clock would be harder to test and would tie the answer to the server's time zone. A method also leaves the set of public properties alone, which matters because a type under a Messages namespace is probably serialized somewhere. I considered returning only the next appointment, but a cancelled one could then hide the real next one. What AppointmentStatusValue offers for recognising that still has to be checked, so I return the whole ordered list and leave status to the caller, and the comment says so.

The rule for being over sits on the appointment itself, as HasEndedBy. It requires both StartDate and EndDate to be at or before the moment. Testing EndDate alone would be enough for sensible data, but an entry starting at 14:00 with an end mistakenly set to 09:00 would vanish at 10:15 although it has not begun. With both tests it stays until 14:00. The comparison ignores DateTime.Kind, so the caller has to pass a moment in the same time zone as the stored dates.

Take three appointments held in the order 14:00 to 14:30, 10:00 to 10:30 and 09:00 to 09:30 on one day. Today Appointments yields all three in that order, and it still will. Asked at 10:15, GetUpcomingAppointments gives the 10:00 one, which is under way, and then the 14:00 one. Asked at exactly 10:30 it gives only the 14:00 one, because an end equal to the moment counts as ended. When Appointments is null the result is an empty list, so callers can loop without a check of their own.

The result is built with ToList, so a lazy source is read once per call and the caller gets a stable snapshot. OrderBy is a stable sort, so appointments sharing a start keep their stored order. The only extra import is System.Linq. The mapper that builds ConditionDto reads only Condition and is unaffected. Tests should pin down the ordering, the in-progress case, the exact end boundary, the reversed dates and the null sequence, and also that Appointments itself still returns everything in its stored order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Appointments;
 using AppService.DomainLayer.Common.Values;
 
@@ -64,6 +65,24 @@
         public IEnumerable<EmVisitValue> RecentEmVisit { get; private set; }
 
         /// <summary>
+        /// Returns the appointments that have not ended at the given moment, earliest start first;
+        /// one already under way is included. Status is not considered, so callers filter on
+        /// AppointmentStatus themselves. When Appointments is null the list is empty.
+        /// </summary>
+        public IReadOnlyList<PatientAppointmentValue> GetUpcomingAppointments(DateTime asOf)
+        {
+            if (Appointments == null)
+            {
+                return new List<PatientAppointmentValue>();
+            }
+
+            return Appointments
+                .Where(appointment => !appointment.HasEndedBy(asOf))
+                .OrderBy(appointment => appointment.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
         /// Records one recent visit: the provider's name, the visit date and the visit's Id.
         /// </summary>
         public class EmVisitValue
@@ -122,6 +141,16 @@
             public Guid ProviderId { get; private set; }
             public string ProviderName { get; private set; }
             public ScheduleTypes ScheduleType { get; private set; }
+
+            /// <summary>
+            /// True when both dates lie at or before the given moment. Both are tested because
+            /// nothing guarantees that EndDate falls after StartDate. DateTime.Kind is ignored, so
+            /// asOf must be in the same time zone as the dates.
+            /// </summary>
+            public bool HasEndedBy(DateTime asOf)
+            {
+                return StartDate <= asOf && EndDate <= asOf;
+            }
         }
 
         /// <summary>
